The request tests only ever run a single frame. The helper that answers the manager's post keeps just the last body it received, so nothing checks what happens across frames. Nothing shows that a request sent in a later frame goes out in that frame alone, without the earlier, already answered requests being posted again. Nothing shows that each callback gets the reply from its own frame either. The tests also never confirm that the manager really posts. I want the tests to keep every frame's body and the HTTP method. I also want cases that run two frames in a row.

Today every test follows the same pattern. It queues requests with Send and calls RunFrame once with the reply lines. The handler in RunFrame reads the request body into the single field _body, writes the reply and closes the response. The test then compares _body against the expected line format and checks the callback values. Because there is only one field, a second call to RunFrame would overwrite the first frame's body. So a test has no convenient way to check what two consecutive frames sent.

That matters because the manager's job is frame-based. Send only queues, and the post happens during StandInHost.RunFrame. The interesting questions are therefore about frame boundaries. Is the queue emptied after a frame's post, so the next frame sends only what was queued since? Does a reply in the second frame reach only the request queued for that frame? A manager that forgot to clear its queue would post the first request again in frame two. None of the current tests would notice.

I also notice that the file header and the RunFrame comments say the manager "posts", but nothing asserts it. The handler has the whole HttpListenerRequest in hand, so checking HttpMethod costs one line.

The feature I want in the harness is a per-frame record. I add a List<string> _bodies that the handler appends to each time it reads a body, and a _method field set from context.Result.Request.HttpMethod. I keep _body as the last body, so the three existing tests keep comparing against it unchanged and lose no check. I considered replacing _body with the list everywhere. That would rewrite assertions that are fine as they are, so I only add to them.

Thread safety is fine without a lock. The handler runs in the ContinueWith continuation on a pool thread. RunFrame then blocks on answer.Wait(), so the list append happens before the test reads _bodies. Only one request is handled per RunFrame, so there is never concurrent access to the list.

In the first test, MixedRequests_GoOutAsOneLineAndBothGetTheState, I add two assertions: _method equals "POST", and _bodies holds exactly one entry. Assert.Single pins that a single frame with two same-type requests produced exactly one post. That complements the existing check that they were merged into the one line "3287 16\n".

The first new test sends DailyGetState, runs a frame with "3 5 1 120\n", then sends a second DailyGetState and runs a frame with "4 6 0 90\n". Under the present harness only the last body would survive. With the list I can assert that _bodies equals { "3287 16\n", "3287 16\n" }. Each frame carried exactly the one line, but since two same-type requests in one frame share a single line, that alone does not show the first request was not re-sent. The first callback must still hold { 3, 5, true, 120 } and the second { 4, 6, false, 90 }. If the first request had stayed queued, its callback would have been overwritten with the second frame's values and this assertion would fail. The 0 in the third field becoming false is the counterpart of the existing check that 1 becomes true. That is probably how the reply parser treats that field, but it still has to be confirmed by running the test.

The second new test does the same for the online battle requests, but splits the pair that OnlineBattle_SendsItsLineAndGetsItsReply sends together. It sends OBConnectGame(100, Court.Beach, 50, …) and runs a frame with "1 1016\n". It then sends OBCreateGame(Court.Docks, 50, …) and runs a frame with "100 0 abc\n". From the existing test I already know the line each request produces: "5469 16 100 2 50\n" and "5489 16 1 50\n". So _bodies must be exactly those two strings in that order. The callbacks must get { 1, 1016 } and { 100, 0, "abc" }. This pins that reply matching starts fresh each frame. With only one request in flight, the single reply line in frame two goes to OBCreateGame rather than being offset by the earlier connect request.

An edge case I want to avoid is a frame with nothing queued. RunFrame waits on GetContextAsync, so if the manager posts nothing, answer.Wait() would block forever. I am not sure whether the manager skips empty frames. So neither new test runs a frame without a pending Send, and I leave that question out of scope.

Each frame still issues its own GetContextAsync before StandInHost.RunFrame. So the listener is waiting in time for both posts, just as for the single post today. The listener is created once in the constructor and closed in Dispose, and nothing there needs to change for two frames.

Some comments need updating. The file header says the listener "records the posted body" and that each test runs one frame. It should now mention that each frame's body and the method are recorded, and that some tests run several frames. The RunFrame summary gets a clause saying the body is also appended to the per-frame record. The doc comment on _body stays true, since it is still the last body.

@@ -1,7 +1,9 @@
 /*
  * Tests RequestManager end to end against a local HttpListener. Each test queues requests with
- * Send, runs one frame so the manager posts them, and the listener records the posted body and
- * replies with fixed lines. The tests then check the exact body the manager built and the value
+ * Send, runs a frame so the manager posts them, and the listener records the posted body and
+ * method and replies with fixed lines. Some tests run several frames in a row; every frame's body
+ * is kept in order so they can check that each frame sent only what was queued since the last
+ * one. The tests then check the exact body the manager built and the value
  * each request's callback got from its reply line. The constructor points the manager's ServerUrl
  * at the listener's port, and Dispose destroys the scene object and closes the listener.
  */
@@ -39,6 +41,15 @@
         /// line format the manager sent.
         /// </summary>
         private string _body;
+        /// <summary>
+        /// Every body the listener received, one entry per frame in order, so tests that run
+        /// several frames can check what each frame sent.
+        /// </summary>
+        private readonly List<string> _bodies = new List<string>();
+        /// <summary>
+        /// HTTP method of the last request, set alongside _body.
+        /// </summary>
+        private string _method;
 
         public RequestManagerTests()
         {
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Runs one frame while the listener answers the frame's post with the reply.
+        /// Runs one frame while the listener answers the frame's post with the reply. The frame's
+        /// body is also appended to _bodies.
         /// </summary>
         private void RunFrame(string reply)
         {
@@ -71,7 +83,9 @@
             // when the manager posts during the frame.
             Task answer = _listener.GetContextAsync().ContinueWith(context =>
             {
+                _method = context.Result.Request.HttpMethod;
                 _body = new StreamReader(context.Result.Request.InputStream).ReadToEnd();
+                _bodies.Add(_body);
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 context.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Result.Response.Close();
@@ -93,9 +107,28 @@
             _manager.Send(new DailyGetState(answer => second = answer));
             RunFrame("3 5 1 120\n");
             Assert.Equal("3287 16\n", _body);
+            // The manager posts, and the one frame produced exactly one request.
+            Assert.Equal("POST", _method);
+            Assert.Single(_bodies);
             // The reply's third field, 1, comes back as the boolean true.
             Assert.Equal(new object[] { 3, 5, true, 120 }, (object[])first);
             Assert.Same(first, second);
+        }
+
+        [Fact]
+        public void RequestsSentInLaterFrames_GoOutInTheirOwnFrame()
+        {
+            object first = null, second = null;
+            _manager.Send(new DailyGetState(answer => first = answer));
+            RunFrame("3 5 1 120\n");
+            _manager.Send(new DailyGetState(answer => second = answer));
+            RunFrame("4 6 0 90\n");
+            // Each frame carries only the one request queued since the previous frame; the
+            // answered first request is not posted again.
+            Assert.Equal(new[] { "3287 16\n", "3287 16\n" }, _bodies);
+            // The first callback keeps its own frame's state, and 0 comes back as false.
+            Assert.Equal(new object[] { 3, 5, true, 120 }, (object[])first);
+            Assert.Equal(new object[] { 4, 6, false, 90 }, (object[])second);
         }
 
         [Fact]
@@ -108,6 +141,21 @@
             // OBConnectGame and the second to OBCreateGame, the same order as the body lines.
             RunFrame("1 1016\n100 0 abc\n");
             Assert.Equal("5469 16 100 2 50\n5489 16 1 50\n", _body);
+            Assert.Equal(new object[] { 1, 1016 }, (object[])connected);
+            Assert.Equal(new object[] { 100, 0, "abc" }, (object[])created);
+        }
+
+        [Fact]
+        public void OnlineBattle_SplitOverTwoFrames_EachReplyReachesItsOwnRequest()
+        {
+            object created = null, connected = null;
+            _manager.Send(new OBConnectGame(100, Court.Beach, 50, answer => connected = answer));
+            RunFrame("1 1016\n");
+            _manager.Send(new OBCreateGame(Court.Docks, 50, answer => created = answer));
+            // The second frame's single reply line goes to OBCreateGame, the only request in
+            // flight, not to the connect request answered a frame earlier.
+            RunFrame("100 0 abc\n");
+            Assert.Equal(new[] { "5469 16 100 2 50\n", "5489 16 1 50\n" }, _bodies);
             Assert.Equal(new object[] { 1, 1016 }, (object[])connected);
             Assert.Equal(new object[] { 100, 0, "abc" }, (object[])created);
         }
